Once a player resumes an interrupted level, the game can still offer to resume that same snapshot again. The "already recovered" flag checked by the recovery test is never switched on, so only the file's presence decides. There should be one call that hands out the snapshot for resuming and marks it as used. Recovery should then stay refused until the flag is explicitly cleared.

IsCanRecover returns `!_hasRecover && RecoverData != null && RecoverData.level_setting.tutorial == null`. Inside the class, `_hasRecover` is only ever set in its initializer and in ClearRecoverFlag, and both set it to false. The first term is therefore always true, and the answer depends only on whether a snapshot file exists and has no tutorial. A resumed level keeps its snapshot on disk, because SetRecoverData and the small setters keep rewriting it. Any later check in the same session will still say recovery is possible. The flag and its clear method are already there. What is missing is the point where the flag becomes true.

I want a single public method, BeginRecover, that does both parts in one step. It asks IsCanRecover. If the answer is no, it returns null and leaves the flag alone. Otherwise it sets `_hasRecover` to true and returns the RecoverData snapshot. I prefer this to a bare setter such as MarkRecovered. With a bare setter, a caller could read RecoverData, forget to mark it, and bring back the same double offer. It would also let the flag be raised when there is nothing to recover. Tying the flag to the handover means the snapshot can only be taken once through this path. RecoverData stays public and works as before, so any code that reads it directly is not affected. I am also adding a read-only HasRecovered property, so a level can tell that it was started from a snapshot without touching the private field.

Example: a snapshot file exists and its level_setting has no tutorial. Today IsCanRecover returns true on the first call, true on the second, and true on every call after that. With the new method the sequence is: IsCanRecover is true, BeginRecover returns the snapshot, IsCanRecover is now false, and HasRecovered is true. After ClearRecoverFlag, IsCanRecover is true again. Second example: the saved setting has a tutorial. IsCanRecover is false, so BeginRecover returns null, and both `_hasRecover` and HasRecovered stay false. A refused attempt therefore leaves nothing behind.

RemoveRecoverData does not reset the flag, and I leave it that way. The success path removes the data, and clearing the flag stays the explicit job of ClearRecoverFlag, which is probably called when a new level session starts. I only add a comment to it so it says this. The IsCanRecover comment also has to mention the flag, because it currently lists only the tutorial rule as a reason for refusing. The setters, SetRecoverData and the file format do not change. SetRecordProgress keeps its signature.

A test should pin down four things. Two BeginRecover calls in a row return the snapshot first and null second. ClearRecoverFlag makes the next call succeed again. A tutorial snapshot never sets the flag. When no file exists, BeginRecover returns null and HasRecovered stays false.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Accessing RecoverData here can trigger the file load. Recovery is refused for a level
-        /// whose saved setting has a tutorial.
+        /// whose saved setting has a tutorial, and also once BeginRecover has handed the snapshot
+        /// out, until ClearRecoverFlag is called.
         /// </summary>
         public bool IsCanRecover()
         {
@@ -62,6 +63,32 @@
             return null;
         }
 
+        /// <summary>
+        /// True after BeginRecover has handed out a snapshot, until ClearRecoverFlag is called.
+        /// </summary>
+        public bool HasRecovered
+        {
+            get { return _hasRecover; }
+        }
+
+        /// <summary>
+        /// Hands out the snapshot for resuming and marks it as used, so IsCanRecover returns false
+        /// afterwards. Returns null and leaves the flag unchanged when recovery is not allowed.
+        /// </summary>
+        public PBRecoverData BeginRecover()
+        {
+            if (!IsCanRecover())
+            {
+                return null;
+            }
+
+            _hasRecover = true;
+            return RecoverData;
+        }
+
+        /// <summary>
+        /// Allows recovery again after BeginRecover. RemoveRecoverData does not reset the flag.
+        /// </summary>
         public void ClearRecoverFlag()
         {
             _hasRecover = false;
